The memory device description reports the wrong size for modules of 32 GB or more. SMBIOS 2.7 and later records put the value 0x7FFF in the word-sized Size field as a marker and carry the real size, in megabytes, in a separate Extended Size DWORD. This class has no way to receive that value, so the marker is taken literally and every such module shows 32,767 MB. The class should accept the extended size when a caller has it, report the true size in kilobytes, and say whether that field was used. Existing callers must keep working unchanged.

The constructor decodes the word-sized size argument in one of two ways. If the top bit is set, it keeps the low 15 bits as kilobytes. Otherwise it multiplies the value by 1024 to turn megabytes into kilobytes. Those are the only two rules. A value of 0x7FFF has its top bit clear, so it falls into the megabyte branch and becomes 32767 * 1024 = 33,553,408 KB. In a current SMBIOS table that value does not mean 32,767 MB. It means the size is too large for this word and has to be read from the Extended Size field. Because the constructor has no parameter for that field, a caller that has already read the DWORD has nowhere to pass it. A 64 GB module therefore shows up as just under 32 GB.

I want the constructor to accept the raw extended size DWORD and apply the spec rule. When size is exactly 0x7FFF, the size in megabytes is bits 0 to 30 of the extended field, and bit 31 is reserved. I mask it with 0x7FFFFFFF, widen to ulong, and multiply by 1024UL. The widening has to happen before the multiplication. The existing comment on the megabyte branch says its product fits in an int because the top bit is clear. That is not true here: 0x7FFFFFFF megabytes is far outside int range as a kilobyte count, and it would also overflow if the multiplication were done in uint.

Existing callers pass exactly fourteen arguments, and I do not want any of them to break or change behaviour. An optional trailing parameter with a default of zero suggests itself, but that is a source-level convenience only. Any assembly compiled against the old signature would need recompiling, so I avoid it. Instead I add a second constructor that takes a trailing uint extendedSize and holds the full decoding body. The existing fourteen-argument constructor chains to it with zero. That keeps the old signature intact for source and binary callers alike.

Zero as the "not supplied" value needs some care. Under the spec, the extended field is only meaningful when the word holds 0x7FFF. A zero there cannot describe a real module behind the marker, because a device that is not installed reports zero in the word field, not 0x7FFF. So I only take the extended branch when size == 0x7FFF and extendedSize != 0. When the word is 0x7FFF and the extended value is zero, which is what the old constructor now passes, the code falls through to the megabyte branch exactly as it does today and still yields 33,553,408 KB. Old callers therefore see no change at all.

The other case is a non-zero extended value paired with a word other than 0x7FFF. Following the spec, I ignore the extended value there. The word-sized field is authoritative whenever it does not hold the marker, and both existing branches run unchanged for it. For example, a word of 0x0800 with any extended value still gives 2,097,152 KB. A word of 0x8200 still gives 512 KB, because the new test is evaluated before the top-bit test, and 0x8200 is not equal to 0x7FFF.

Two examples show the effect. A 64 GB module reports size 0x7FFF and extendedSize 0x00010000. Today the caller can only pass the word, and Size comes out as 33,553,408 KB. With the new constructor, Size is 65536 * 1024 = 67,108,864 KB. The second example is an extended value with bit 31 set, such as 0x80020000 alongside the marker. The mask drops the reserved bit, leaving 0x00020000 MB, which is 134,217,728 KB rather than a huge nonsense figure.

Consumers may also want to know that the size came from the extended field. A report might show it, or a sanity check might want to treat such values differently. So I add a bool field, sizeFromExtended, with a matching SizeFromExtended property that has a getter and setter, like every other property on the class. It is set to true only inside the extended branch and otherwise keeps its default of false. I am not adding it to IMemDevice. That interface is probably implemented or consumed elsewhere, and extending it is a separate decision. The property lives on the class only.

The class is marked Serializable, so I have to think about saved data. A new field on a class serialized by the runtime formatter would make older payloads, which lack the field, fail to deserialize. Marking the field with OptionalField from System.Runtime.Serialization tells the formatter to tolerate its absence and leave it false. That is the correct meaning for data written before extended sizes existed. This requires the System.Runtime.Serialization import at the top of the file. The stored meaning of the existing size field does not change: it is still kilobytes.

Several comments have to be updated to stay true. The file header says the constructor converts the size to kilobytes, and I extend that sentence to mention the extended field. The summary on the size field says it is held in kilobytes whatever unit the raw value used, and now it also needs to say whatever field the raw value came from. The comment above the size decoding gains a sentence about the 0x7FFF marker. The doc comment on the constructors is split. The chaining constructor explains that it passes zero and so uses the word as it stands. The full constructor explains when extendedSize is consulted.

I am deliberately not changing the handling of 0xFFFF in this work. Under the spec it means "unknown", but today it decodes as 32,767 KB through the top-bit branch. Changing that would alter results for existing callers. It belongs to a different task, and the task here promises old callers the same output.

The code that reads the raw record probably still calls the fourteen-argument constructor. Once this lands, it should read the DWORD at the Extended Size offset when the structure is long enough, and call the new overload. That lives outside this class and still has to be checked. Until it is done, behaviour stays exactly as it is now.

A test should pin down several cases. Size 0x7FFF with extended 0x00010000 gives 67,108,864 KB and SizeFromExtended true. Size 0x7FFF with extended 0 gives 33,553,408 KB and false. Size 0x0800 with a non-zero extended value still gives 2,097,152 KB and false. Size 0x8200 still gives 512 KB. An extended value with bit 31 set is masked. Finally, the fourteen-argument constructor matches the new one called with zero on every property.

@@ -1,6 +1,7 @@
 /*
  * Turns the raw fields of an SMBIOS memory device record into a readable description. The
- * constructor converts the size to kilobytes, maps the form factor and memory type codes to names,
+ * constructor converts the size to kilobytes (taking it from the extended size field when the
+ * word-sized field holds its 0x7FFF marker), maps the form factor and memory type codes to names,
  * joins the set bits of the type-detail mask into a comma-separated list and renders the speed as
  * text. Other values are stored as given, and every property can be overwritten afterwards through
  * its setter.
@@ -8,6 +9,7 @@
 using System;
 using eSettings.Model.Library.SMBIOS.Interfaces;
 using System.Text;
+using System.Runtime.Serialization;
 
 namespace eSettings.Model.Library.SMBIOS.Structures
 {
@@ -18,9 +20,15 @@
 		ushort totalWidth;
 		ushort dataWidth;
 		/// <summary>
-		/// Always held in kilobytes after construction, whatever unit the raw value used.
+		/// Always held in kilobytes after construction, whatever unit or field the raw value used.
 		/// </summary>
 		ulong size;
+		/// <summary>
+		/// True when the size was read from the extended size field; false for data saved before
+		/// the field existed.
+		/// </summary>
+		[OptionalField]
+		bool sizeFromExtended;
 		string formFactor;
 		string deviceLocator;
 		string bankLocator;
@@ -60,6 +68,15 @@
 			set { size = value; }
 		}
 
+		/// <summary>
+		/// True when the word-sized size held 0x7FFF and a non-zero extended size was used instead.
+		/// </summary>
+		public bool SizeFromExtended
+		{
+			get { return sizeFromExtended; }
+			set { sizeFromExtended = value; }
+		}
+
 		public string FormFactor
 		{
 			get { return formFactor; }
@@ -122,19 +139,44 @@
 
 		/// <summary>
 		/// Each coded argument is decoded here, so callers pass raw record values rather than
-		/// names.
+		/// names. Records older than SMBIOS 2.7 carry no extended size field, so this form passes
+		/// zero for it and the word-sized size is used as it stands.
 		/// </summary>
 		public MemDevice(ushort physicalMemArrayHandle,
 		  ushort totalWidth, ushort dataWidth, ushort size, byte formFactor, string deviceLocator,
 		  string bankLocator, byte memoryType, ushort memoryTypeDetail, ushort speed,
 		  string manufacturer, string serial, string assetTag, string partNumber)
+		  : this(physicalMemArrayHandle, totalWidth, dataWidth, size, formFactor, deviceLocator,
+		  bankLocator, memoryType, memoryTypeDetail, speed, manufacturer, serial, assetTag,
+		  partNumber, 0)
+		{
+		}
+
+		/// <summary>
+		/// Each coded argument is decoded here, so callers pass raw record values rather than
+		/// names. extendedSize is the raw extended size DWORD in MB; it is only consulted when size
+		/// holds 0x7FFF, and a zero value leaves the word-sized size in charge.
+		/// </summary>
+		public MemDevice(ushort physicalMemArrayHandle,
+		  ushort totalWidth, ushort dataWidth, ushort size, byte formFactor, string deviceLocator,
+		  string bankLocator, byte memoryType, ushort memoryTypeDetail, ushort speed,
+		  string manufacturer, string serial, string assetTag, string partNumber,
+		  uint extendedSize)
 		{
 			this.physicalMemArrayHandle = physicalMemArrayHandle;
 			this.totalWidth = totalWidth;
 			this.dataWidth = dataWidth;
 
-			// Size comes in MB, or in KB when the top bit is set; store in KB
-			if ((size & 0x8000) == 0x8000)
+			// Size comes in MB, or in KB when the top bit is set; store in KB. A value of 0x7FFF
+			// defers to the extended size field, which is always in MB.
+			if (size == 0x7FFF && extendedSize != 0)
+			{
+				// Only bits 0 to 30 hold the size; bit 31 is reserved. E.g. 0x00010000 (65,536 MB)
+				// becomes 67,108,864 KB, so the product is formed in ulong rather than int.
+				this.size = (ulong)(extendedSize & 0x7FFFFFFF) * 1024UL;
+				this.sizeFromExtended = true;
+			}
+			else if ((size & 0x8000) == 0x8000)
 			{
 				// The top bit marks a KB value, so only the low 15 bits are kept, e.g. 0x8200
 				// gives 0x0200, 512 KB.
